The car dialog copes badly when the car service fails or does not find the record being edited. If the lookup finds nothing, the fields stay blank without a word, and Save still works, so whatever is typed next can overwrite a record the user never saw. The same is true after a lookup error. If the service cannot be reached at all, opening an edit or saving throws instead of showing the usual error box. We want the user told in each case, and an edit to be saveable only once its record has loaded. Adding a car should otherwise work as before.

In edit mode the dialog asks the service for the record and copies the reply into the fields. Everything after that assumes the copy happened. The save path builds its object from whatever the controls hold and sends it under the requested ID, and nothing ties being allowed to save to having loaded something. That missing link is the main problem. The silent not-found case and the uncaught proxy failure are its neighbours, because each of them also leaves the user in front of a form that looks normal or with a raw exception.

Take an edit opened with ID 42 where the service replies with an Id of 0. Today the condition `SetCarAccountInfoObject.Id != 0` is false, so the body is skipped and the form sits there with empty fields and an unchecked void box. The user types a plate and a mileage, presses Save, and the object goes out with Id 42 and State "0". If record 42 had been voided, that probably brings it back, and the old remark and type are probably lost as well. With the new behaviour the same reply brings up a warning that the car was not found, and Save stays disabled.

A reply that carries no Id is worse. Id accepts the form's nullable ID, so it can be null, and null compared with `!= 0` is true. The present code therefore treats an empty reply as a found record: it copies empty values, and since a null State is not "0", it ticks the void box. Saving from there sends State "1" for 42, which voids the car. I treat a null reply, a null Id and an Id of 0 as the same thing, namely not found. A null reply currently throws inside the try and lands in the load-error box, so its message changes to the more accurate one.

To block the save I switch the button off at the start of the edit branch and switch it on only as the last step of filling the fields. Starting from off matters more than it looks. If reading the company ID, creating the proxy, making the call or copying a value throws, the button is already in the safe state, and no failure path has to remember to disable it. A half-filled form is covered too, because enabling comes after the last field.

I considered checking in the click handler instead, comparing `CarAccountInfo_ID` with `ID`. That property has a public setter, so it is a weak marker for "loaded", and the user would only learn of the problem after typing everything in. Closing the form from its own Load handler is another option, but whoever opens the dialog may react to it closing, and I would rather not alter that. A disabled button beside a message says enough, and the button's keyboard mnemonic does not fire while it is disabled.

The proxy is the other gap. In the lookup, `SPF.Create` sits ahead of the try, so an exception there leaves Load, as the comment admits. Moving it inside the try sends it to the load-error box that a failed call already uses. The click handler has the same layout, and its comment says "also", which would stop being true if I fixed only the lookup. Creating the proxy inside that try as well gives the save-failed box and returns, leaving the form open for another attempt.

Inside the lookup I return early on not-found rather than hang an else on the end of the field copying. The warning then sits right beside the condition that triggers it, and the copying reads straight down. The copied values and their order stay as they are, including the rule that any State other than "0" ticks the void box.

Add mode never enters the edit branch, so its Save button keeps its default enabled state. The only difference there is the box in place of an exception when the proxy cannot be created. A null `ID` still takes the edit path, and it now needs a found record like any other edit, so I say so in the comment on the field. The header comment gets the same rule.

One assumption has to be checked against the service: that a found record always comes back with its Id filled in. The present comparison with 0 suggests so. If some reply left the Id null for a real car, that car could no longer be edited here.

A test with a stubbed service should pin down the edit cases: a null reply, a null Id and an Id of 0 each give the warning and a disabled Save, a throwing lookup or a throwing proxy gives the load-error box and a disabled Save, and a reply with Id 42 fills the fields and enables Save. For add mode, Save should be enabled from the start, and a proxy failure on saving should show the save-failed box with the form still open.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that adds a car record, or edits one, through the remote "SET_CarINFO_SRV"
  * service. The public ID field picks the mode when the form loads: 0 means add, and any other
- * value loads that record into the fields and shows the void checkbox. Saving checks the plate and
+ * value loads that record into the fields and shows the void checkbox. An edit can be saved only
+ * once its record has loaded. Saving checks the plate and
  * mileage and builds a SET_CarInfoObject with an AddOrUpdate flag of "0" or "1". It then sends
  * that object to the service and turns the integer reply into a close, a duplicate-plate warning
  * or a failure message.
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Set this before the form loads, because Load reads it. A null value compares unequal to
-        /// 0, so it takes the edit path just like a real Id.
+        /// 0, so it takes the edit path just like a real Id, and Save then stays off unless the
+        /// lookup finds a record.
         /// </summary>
         public Nullable<long> ID = 0;
         public frm_CarInfoAddOrUpdate()
@@ -313,6 +315,9 @@
                 this.Text = string.Format("修改车辆信息");
                 groupBox1.Text = "修改车辆信息";
                 ckState.Visible = true;//可作废
+                // Save stays off until SearchInfoByID has filled the fields, so an edit can never
+                // overwrite a record that was not loaded.
+                btnAddOrUpd.Enabled = false;
                 SET_CarInfoObject _SET_CarInfoObject = new SET_CarInfoObject();
                 _SET_CarInfoObject.Id = ID ;
                 // The lookup object carries the requested Id and the current user's company ID as
@@ -324,33 +329,37 @@
 
         private void SearchInfoByID(SET_CarInfoObject searchobj)
         {
-            // The proxy is created outside the try, so a failure here is not caught by the message
-            // box below and leaves Load with an exception.
-            ISET_CarInfo _ISET_CarINFO = SPF.Create<ISET_CarInfo>("SET_CarINFO_SRV");
             try
             {
+                // The proxy is created inside the try, so a failure to reach the service shows the
+                // load-error box below, just like a failed call.
+                ISET_CarInfo _ISET_CarINFO = SPF.Create<ISET_CarInfo>("SET_CarINFO_SRV");
                 SET_CarInfoObject SetCarAccountInfoObject = _ISET_CarINFO.SearchInfoByID(searchobj);
-                // A returned Id of 0 counts as not found, and the fields stay blank with no
-                // message. A null reply throws inside the try and shows the load-error box
-                // instead.
-                if (SetCarAccountInfoObject.Id != 0)
+                // A null reply, a missing Id and an Id of 0 all count as not found. The fields stay
+                // blank and Save stays off.
+                if (SetCarAccountInfoObject == null || SetCarAccountInfoObject.Id == null || SetCarAccountInfoObject.Id == 0)
                 {
-                    txtCarID.Text = SetCarAccountInfoObject.Carid;
-                    txtMileage.Text = SetCarAccountInfoObject.Mileage.ToString();
-                    txtCarType.Text = SetCarAccountInfoObject.Cartype;
-                    txtRemark.Text = SetCarAccountInfoObject.Remark;
-                    CarAccountInfo_ID = SetCarAccountInfoObject.Id;
-                    // "0" leaves the void box unchecked, and any other state value checks it, so
-                    // an unexpected code reads as voided.
-                    if (SetCarAccountInfoObject.State == "0")
-                    {
-                        ckState.Checked = false;
-                    }
-                    else
-                    {
-                        ckState.Checked = true;
-                    }
+                    MessageBox.Show(string.Format("未找到该车辆信息，无法修改！"), string.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+
+                txtCarID.Text = SetCarAccountInfoObject.Carid;
+                txtMileage.Text = SetCarAccountInfoObject.Mileage.ToString();
+                txtCarType.Text = SetCarAccountInfoObject.Cartype;
+                txtRemark.Text = SetCarAccountInfoObject.Remark;
+                CarAccountInfo_ID = SetCarAccountInfoObject.Id;
+                // "0" leaves the void box unchecked, and any other state value checks it, so
+                // an unexpected code reads as voided.
+                if (SetCarAccountInfoObject.State == "0")
+                {
+                    ckState.Checked = false;
+                }
+                else
+                {
+                    ckState.Checked = true;
+                }
+                // This comes last, so an error while filling the fields leaves Save off.
+                btnAddOrUpd.Enabled = true;
             }
             catch (Exception)
             {
@@ -415,14 +424,14 @@
                 _SET_CarINFO.State = ckState.Checked == true ? "1" : "0";
                 _SET_CarINFO.Id = ID;
             }
-            // This is also created outside the try below, so a proxy failure leaves the click
-            // handler as an exception rather than showing the save-failed box.
-            ISET_CarInfo _SET_CarInfo = SPF.Create<ISET_CarInfo>("SET_CarINFO_SRV");
             #endregion
 
             int Result;
             try
             {
+                // The proxy is created inside the try here too, so a failure to reach the service
+                // shows the save-failed box and leaves the form open.
+                ISET_CarInfo _SET_CarInfo = SPF.Create<ISET_CarInfo>("SET_CarINFO_SRV");
                 Result = _SET_CarInfo.AddOrUpdate(_SET_CarINFO);
             }
             catch (Exception)
